The trace report in the Longest Path window does not say what was traced. It shows the run time, the project name, the path count and the longest duration. It leaves out the start and end bounds and where each came from: project start or a custom date, and project finish, a custom date or the selected task. The task tables list only project, ID, UID and name, so the reader must go back to Project to see when each task on the path falls. The report should state the trace bounds and their sources, and list each task's start and finish.

Today buildReport writes a header block with the timestamp, the project file name, the number of paths and the duration of the longest path. Then it writes one table per path with the columns Project, ID, UID and Name. None of this records the window that DoWork traced. DoWork works out startTime from either the project start or the saved custom start. It works out endTime from the project finish, the custom end date or activeTask.Finish. Both are locals that are thrown away once calculatePath returns. A report that is printed or copied to the clipboard, which the Print and Copy buttons exist for, therefore cannot say which dates it covers.

The bounds only exist inside DoWork, so that is where they have to be captured. I will keep them in instance fields next to cp and paths, together with a short label for where each came from. The background worker's completion handler runs only after DoWork has returned, and buildReport is called only from that handler. So the fields always hold the bounds of the run being reported. I prefer this to rebuilding the bounds from the settings inside buildReport. The settings do not say which end case DoWork actually took, while DoWork's own branches do. The start label follows lpSettings.Settings.LongestPathUseProjectStart. The end label follows the same three-way branch as endTime: project finish, custom date, or "finish of selected task" plus the task name. I copy those conditions rather than read the radio buttons, because controls should not be touched from the worker thread.

The selected-task case needs care. In that case the trace runs to activeTask itself, and the comment above the calculatePath call says endTime is not used. After this work endTime goes into the report, so that comment becomes false and has to say that endTime only feeds the report. The value is still meaningful there. When LongestPathUseSelectedTask is set, the list index was 2, so UseProjectEnd and UseSettingsEndDate are both false and endTime is activeTask.Finish. The label makes clear that the bound is the task and not just a date.

In the report I add two lines under the duration: "Trace Start" and "Trace End". Each shows the date and time in bold, followed by the source in parentheses. I format them the same way the report already formats its timestamp, short date plus short time. The end label can contain a task name, which is user text. I pass both labels through System.Net.WebUtility.HtmlEncode, as the project and task names already are, so a name with angle brackets or ampersands cannot break the markup.

For the tables I add Start and Finish header cells after Name, and two matching cells in each row. Task.Start and Task.Finish come back as COM variants. I convert them with Convert.ToDateTime, which DoWork already uses for app.ActiveProject.Start, and format them like the bounds. The rows already read task.Project and task.Name without any null check, so two more property reads on the same object change nothing in how a bad task would behave.

Here is an example, assuming a US culture. Take a trace from the project start of 3/4/2024 8:00 AM to a custom end date of 6/28/2024 5:00 PM. Today the header ends with "Duration of Longest Path: 42.00". Afterwards it goes on with "Trace Start: 3/4/2024 8:00 AM (project start)" and "Trace End: 6/28/2024 5:00 PM (custom date)". Now take a run to a selected task named "Pour <slab> & cure" that finishes 5/10/2024 5:00 PM. The end line reads "Trace End: 5/10/2024 5:00 PM (finish of selected task Pour &lt;slab&gt; &amp; cure)" in the HTML, which the browser shows as the plain name. A task row that today shows project, ID, UID and name now also shows, for example, 4/1/2024 8:00 AM and 4/5/2024 5:00 PM.

Nothing else moves. The "(Only showing first path)" note still follows the duration block. The data: hyperlinks that drive filter keep their form, so WebBrowserResults_Navigating still parses the path number at offset 29. The report file name and the print and copy script functions stay as they are. Runs with 1000 or more paths never reach buildReport, so the stored fields are simply overwritten by the next run.

A test should pin the header lines for each of the three end sources and the HTML encoding of a task name in the end label. It should also check that every table row has six cells, matching the six header cells.

@@ -51,6 +51,13 @@
         CriticalPath cp;
         List<List<string>> paths;
 
+        // The bounds of the last trace and where they came from, kept so that the report
+        // can state them.
+        DateTime traceStartTime;
+        DateTime traceEndTime;
+        string traceStartSource;
+        string traceEndSource;
+
 
 
         //Calculations need to be done on a seperate thread so
@@ -459,8 +466,20 @@
             else
                 endTime = (DateTime)activeTask.Finish;
 
+            // The bounds and their sources are kept for buildReport, which runs after this
+            // returns.
+            traceStartTime = startTime;
+            traceEndTime = endTime;
+            traceStartSource = lpSettings.Settings.LongestPathUseProjectStart ? "project start" : "custom date";
+            if (lpSettings.Settings.LongestPathUseProjectEnd)
+                traceEndSource = "project finish";
+            else if (lpSettings.UseSettingsEndDate)
+                traceEndSource = "custom date";
+            else
+                traceEndSource = "finish of selected task " + Convert.ToString(activeTask.Name);
+
             // When the selected-task option is on, the trace runs to the task itself and endTime
-            // is not used.
+            // only goes into the report.
             if (settings.LongestPathUseSelectedTask)
                 e.Result = cp.calculatePath(startTime, activeTask);
             else
@@ -554,6 +573,8 @@
             float dbLongestPathDays = cp.LongestPathLengthInDays;
 
             sb.AppendLine("<br />Duration of Longest Path: <strong>" + dbLongestPathDays.ToString("f2") + "</strong>");
+            sb.AppendLine("<br />Trace Start: <strong>" + traceStartTime.ToShortDateString() + " " + traceStartTime.ToShortTimeString() + "</strong> (" + System.Net.WebUtility.HtmlEncode(traceStartSource) + ")");
+            sb.AppendLine("<br />Trace End: <strong>" + traceEndTime.ToShortDateString() + " " + traceEndTime.ToShortTimeString() + "</strong> (" + System.Net.WebUtility.HtmlEncode(traceEndSource) + ")");
             if (showOnePath == true)
                 sb.AppendLine("<p>(Only showing first path)");
             sb.AppendLine("</p>");
@@ -591,6 +612,8 @@
                 sb.AppendLine("<td><strong>ID</strong></td>");
                 sb.AppendLine("<td><strong>UID</strong></td>");
                 sb.AppendLine("<td><strong>Name</strong></td>");
+                sb.AppendLine("<td><strong>Start</strong></td>");
+                sb.AppendLine("<td><strong>Finish</strong></td>");
                 sb.AppendLine("</tr>");
 
                 foreach (MSProject.Task task in tasksInPath)
@@ -600,6 +623,10 @@
                     sb.AppendLine("<td>" + task.ID + "</td>");
                     sb.AppendLine("<td>" + task.UniqueID + "</td>");
                     sb.AppendLine("<td>" + System.Net.WebUtility.HtmlEncode(Convert.ToString(task.Name)) + "</td>");
+                    DateTime taskStart = Convert.ToDateTime(task.Start);
+                    DateTime taskFinish = Convert.ToDateTime(task.Finish);
+                    sb.AppendLine("<td>" + taskStart.ToShortDateString() + " " + taskStart.ToShortTimeString() + "</td>");
+                    sb.AppendLine("<td>" + taskFinish.ToShortDateString() + " " + taskFinish.ToShortTimeString() + "</td>");
                     sb.AppendLine("</tr>");
                 }
                 sb.AppendLine("</table>");
